When an AsyncCollection source delivers its count or an item only after the read has returned, listeners are told through a collection change. A listener that reads the value back in its handler gets 0 or null again, and that read starts another load. If the source always answers late, the real value never arrives and the notifications repeat without end. A listener that reads the announced count or item back while being notified should get the value just delivered, with no new load. Reads outside the notification, inline answers and failed loads should behave as they do now.

GetCount starts the asynchronous call with a local count of 0, and the callback writes into that local. If the callback runs inside the call, the value is returned. If it runs afterwards, it still assigns count, but the method has already returned, so the assignment reaches nobody. All that goes out is a Reset, which carries no count. GetItem has the same shape: the late item does travel inside the Replace event, but a listener that goes back to the collection for it cannot get it there.

This matters because reading back is the natural response to both events, and to a Reset it is the only possible one. Take a source that always answers late and holds three entries. The first read of the count returns 0. The callback then delivers 3 and raises Reset, the listener reads again, GetCount begins with a fresh local and a fresh call, and it returns 0. That second call also answers late and raises another Reset, so the cycle continues and 3 is never seen. A late "c" at index 2 goes the same way: Replace is raised, the read of index 2 returns null, and another load has begun.

The cause is that the delivered value and the event announcing it are not tied together. I want the value to be readable for exactly as long as its announcement lasts. So I keep the delivered count in a nullable field while Reset is being raised, and the delivered index and item in another while Replace is being raised. GetCount and GetItem look there before starting a call. In the example, the read inside the Reset handler now returns 3 and starts nothing, and the read of index 2 inside the Replace handler returns "c".

I considered holding the value until somebody reads it, which would also help a listener that postpones its read until after the handler. The trouble is that a value nobody picks up can go stale. If a subclass refreshes its data and raises its own Reset in between, the next read would get the old answer, and this class has no dependable moment at which to discard it. Limiting the value to the event avoids that. It also means several listeners of one event all get the same answer, which a value used up by the first read would not give them.

The price is that a read made after the event still starts a load, as it does today. When caching is on, a read made in the handler probably fills the base class cache, so later reads would be served from there. That depends on the base class clearing its entries before it calls the listeners, which still has to be checked. Even without caching, the cycle stops for listeners that read only the announced value in their handlers.

A few edges shape the details. A late item may itself be null, so the field has to distinguish "nothing announced" from "null announced"; a nullable pair of index and item does that. Only the announced index is answered from it, and a read of any other index during the event loads as before. A listener may throw, so the fields are cleared in a finally block. If one announcement happens inside another of the same kind, the inner one clears the field, and the remaining outer listeners fall back to starting a load, which is safer than giving them the older value.

Failed results stay outside all this, because the announcement still sits under the check that r.Error is null. Answers given inline still go straight into the local and raise nothing. The paged and sequential subclasses implement the same async methods with the same signatures, so they need no change. The header comment should mention the new exception, since it says these two methods start a call.

The tests already have a collection that can answer late, which suits this well. One test should read the count inside the Reset handler and expect the delivered number with no further request pending. Another should do the same for an item inside its Replace handler, and also read a different index there to confirm that it still loads. A third should have a handler throw and then check that the next read starts a load again.

@@ -3,7 +3,8 @@
  * supply the four async methods. The sealed GetCount and GetItem start the matching call and
  * return whatever its callback delivered before the call returned. A callback that arrives later
  * announces its value with a CollectionChanged event instead, which through the base class also
- * clears the matching cache entries.
+ * clears the matching cache entries. While that event is being raised, GetCount and GetItem
+ * return the announced value instead of starting another call.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,43 @@
         private bool _isSynchronizing;
         private List<Exception> _errors = new List<Exception>();
 
+        // The late answers whose CollectionChanged event is being raised right now; null at any
+        // other time. The item is kept with its index, as the item itself may be null.
+        private int? _announcedCount;
+        private KeyValuePair<int, T>? _announcedItem;
+
+        private void AnnounceCount(int count)
+        {
+            _announcedCount = count;
+            try
+            {
+                RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+            finally
+            {
+                _announcedCount = null;
+            }
+        }
+
+        private void AnnounceItem(int index, T item)
+        {
+            _announcedItem = new KeyValuePair<int, T>(index, item);
+            try
+            {
+                RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, item, null, index));
+            }
+            finally
+            {
+                _announcedItem = null;
+            }
+        }
+
         protected sealed override int GetCount()
         {
+            // A listener reading back during the Reset gets the count that caused it.
+            if (_announcedCount.HasValue)
+                return _announcedCount.Value;
+
             var count = 0;
             // sync stays true only while GetCountAsync is still running. A callback made inside
             // that call just sets the count, and one made afterwards raises Reset. A failed result
@@ -42,7 +78,7 @@
                 {
                     count = r.Result;
                     if (!sync)
-                        RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                        AnnounceCount(count);
                 }
             });
 
@@ -52,6 +88,10 @@
 
         protected sealed override T GetItem(int index)
         {
+            // Likewise for the item being announced; any other index is loaded as usual.
+            if (_announcedItem.HasValue && _announcedItem.Value.Key == index)
+                return _announcedItem.Value.Value;
+
             var item = default(T);
             var sync = true;
 
@@ -63,7 +103,7 @@
                     // A late item is announced as a Replace at its index; a pending read has
                     // already returned null, which the base indexer does not cache.
                     if (!sync)
-                        RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, item, null, index));
+                        AnnounceItem(index, item);
                 }
             });
 
